The revision history of a BPMN diagram can be listed and read, but there is no single operation for going back to an earlier revision. A caller has to fetch the old XML and save it again, and overwriting the head that way loses the newer document. I want earlier revisions to be restorable without losing any stored revision. The result should be a new revision whose comment always says which one it came from. Restoring content that the head already holds should write nothing. The lightweight history listing should also say which entry is the head.

The file already keeps numbered history, and its opening comment sets out the two ways of writing it. AppendNewRevisionAsync adds the next numbered row and moves the pointer, while UpdateHeadRevisionAsync rewrites the highest-numbered row in place. Neither expresses the intent to go back to an earlier revision. A history that can be read but not returned to does only half its job.

A caller can put a restore together from the parts, but one of the two obvious ways is destructive. Take a diagram with rows 1, 2 and 3 holding documents A, B and C. If the caller reads A and saves it over the head, row 3 becomes A and C is gone. The number does not move, so nothing in the history shows that C ever existed. The other way, appending A, keeps everything, but only if each caller remembers to do it and to write a comment that explains the jump.

There is a second reason to keep this inside the repository. From what I know of the program, ValdetorDatabase hands out a new BpmnDiagramRevisionRepository, with a context fetched for it, each time the BpmnDiagramRevisions property is read. A caller that chains a read and a save through that property therefore works through two repository objects. One method keeps the whole operation on one of them.

So I add RestoreRevisionAsync, which takes the diagram id, the tenant id, the number to go back to, an optional comment and the user. It loads the requested row through GetByNumberAsync, compares it with the head, and hands the XML to AppendNewRevisionAsync. In the example, restoring 1 returns 4. Row 4 holds A, and rows 1 to 3 stay as they are. Going back is then itself reversible, because restoring 3 afterwards gives a row 5 holding C.

I considered moving CurrentRevisionNumber back to 1 instead of adding a row. The file argues against it: the head is chosen by the highest stored RevisionNumber, not by the pointer, so GetHeadXmlAsync would still return C. Deleting the later rows would make the head right but throw away history, which is exactly what has to be avoided. A new row on top is the only option that fits how the head is defined here.

I delegate to the append method rather than staging a second kind of insert. The opening comment lists the checks made before any write: the XML must be well-formed, the diagram must match both id and tenant, and its LifecycleState must not be Published. A restore is a write like any other and has to pass all three. With delegation there is one place where a new numbered row is made, and the comment about the pointer and the highest number agreeing while every revision goes through AppendNewRevisionAsync remains correct.

The origin of a restored row has to be recorded somewhere. I prefer not to assume a new column, since that would change the stored format, so the comment carries it. With no comment, or a blank one, the row gets "Restored from revision 1". With the comment "client asked", it gets "Restored from revision 1: client asked". The prefix is always present, so a caller's own text cannot hide where the content came from. The prefix also makes the text longer than what the caller passed, so any length limit on the comment column still has to be checked.

Then there is the restore that would change nothing. Asking for revision 3 when 3 is the head would add a row 4 identical to the one beneath it. Comparing numbers alone would catch that case but miss a repeated request. After restoring 1 as row 4, a second click also asks for 1, and 1 is not 4. I compare the XML text of the two rows ordinally instead, which covers both. The first request returns 4, and the second writes nothing and returns 0.

Returning 0 there deserves a thought, because the diagram already holds what was asked for. Returning the head number would look friendlier, but at that point the tenant and lifecycle checks have not run, so a success value would claim more than the method knows. Zero meaning that no revision was written is the honest reading, and the log line states the reason. A caller that wants to avoid the case can use the listing, which brings me to the other half of the change.

A history screen needs to know which entry is the head so that it does not offer to restore it. ListMetadataByDiagramAsync sorts by RevisionNumber descending, which is the same order the head lookup uses, so the first record is the head. I set an IsHead flag on it once the list is loaded. For rows 3, 2 and 1, the flag is true on 3 and false on the other two. An empty list stays empty, and the projection still leaves BpmnXml out, so the listing stays light. The property is additive; code that reads the existing four is unaffected.

The head query now stands in both GetHeadXmlAsync and UpdateHeadRevisionAsync, and the restore would make a third copy. I move it into a private FindHeadRevisionAsync that all three use, so the meaning of head cannot drift between them. The filter, the ordering and the first-or-null result are the same, so GetHeadXmlAsync still returns C for the example and still gives null when there are no rows. The helper has no catch of its own. A failed query surfaces in the public method that called it, which logs it and returns its usual neutral value.

Missing input falls out simply. Asking for revision 9 of a diagram with three rows makes GetByNumberAsync give null, and the restore logs a warning and returns 0. That method also gives null after a failed read, so I word the warning as not found or not readable. If the stored XML of the source is null while the head has a document, I pass an empty string on. The append check should refuse it, since blank text is not well-formed.

One limit remains. The pointer and the highest stored number can disagree if rows have been written some other way, and an appended row follows the diagram's numbering. In such a diagram a restored revision might not come out as the highest row. Every append probably shares that limit, and changing the numbering would alter what present callers get, so I leave it alone and do not promise a repair of inconsistent data.

Tests should start from the three-row diagram. Restoring 1 should return 4, leave the XML of rows 1 to 3 untouched, and make GetHeadXmlAsync return A. Repeating the call should return 0 and leave four rows. Both comment forms should be pinned exactly. A missing number, a foreign tenant and a Published diagram should each give 0 with no new row. Finally, the metadata listing should flag exactly one entry, the highest-numbered one, and that flag should move from 3 to 4 after the restore.

@@ -4,7 +4,9 @@
  * number. Both write paths do the same checks in the same order before writing anything: the XML
  * must be well-formed, the diagram must match both id and tenant, and its LifecycleState must not
  * be Published. AppendNewRevisionAsync adds the next numbered row and moves the pointer.
- * UpdateHeadRevisionAsync rewrites the highest-numbered row in place. Every public method catches
+ * UpdateHeadRevisionAsync rewrites the highest-numbered row in place. RestoreRevisionAsync copies
+ * an earlier revision's XML into a new row by going through AppendNewRevisionAsync, so the same
+ * checks apply to it. Every public method catches
  * its own exceptions, logs them through Serilog, and returns a neutral value (null, 0 or an empty
  * list) instead of throwing.
  */
@@ -51,7 +53,7 @@
 
 /// <summary>
 /// Revision reads and writes for BPMN diagrams. The read methods match on diagram id alone, while
-/// both write methods also require the tenant id to match the diagram row.
+/// every write method also requires the tenant id to match the diagram row.
 /// </summary>
 public class BpmnDiagramRevisionRepository
 {
@@ -71,12 +73,7 @@
 	{
 		try
 		{
-			// Head means the row with the highest RevisionNumber. With rows numbered 1, 2 and 3,
-			// row 3 is returned.
-			var head = await this.Context.TblBpmnDiagramRevisions
-				.Where(tbl_bpmn_diagram_revision => tbl_bpmn_diagram_revision.BpmnDiagramId == bpmnDiagramId)
-				.OrderByDescending(tbl_bpmn_diagram_revision => tbl_bpmn_diagram_revision.RevisionNumber)
-				.FirstOrDefaultAsync();
+			var head = await this.FindHeadRevisionAsync(bpmnDiagramId);
 			// A null here covers both a diagram with no rows and a head row whose BpmnXml is null.
 			return head?.BpmnXml;
 		}
@@ -210,10 +207,7 @@
 			// The head is chosen by the highest stored RevisionNumber, not by the diagram's
 			// CurrentRevisionNumber. The two agree only while every revision goes through
 			// AppendNewRevisionAsync.
-			var head = await this.Context.TblBpmnDiagramRevisions
-				.Where(tbl_bpmn_diagram_revision => tbl_bpmn_diagram_revision.BpmnDiagramId == bpmnDiagramId)
-				.OrderByDescending(tbl_bpmn_diagram_revision => tbl_bpmn_diagram_revision.RevisionNumber)
-				.FirstOrDefaultAsync();
+			var head = await this.FindHeadRevisionAsync(bpmnDiagramId);
 
 			if (head == null)
 			{
@@ -242,6 +236,79 @@
 	}
 
 	/// <summary>
+	/// Goes back to an earlier revision by APPENDING a copy of its BpmnXml as the next numbered
+	/// revision. No stored revision is changed or removed, so a restore can itself be undone by
+	/// restoring the revision that was the head before it.
+	///
+	/// The new revision's comment always names the revision it was restored from, followed by
+	/// <paramref name="comment"/> when one is given.
+	///
+	/// Returns the new revision number, or 0 when nothing was written: the requested revision does
+	/// not exist, the head already holds the same XML, or <see cref="AppendNewRevisionAsync"/>
+	/// refused the write (unknown diagram or tenant, published diagram, XML not well-formed).
+	/// </summary>
+	public async Task<int> RestoreRevisionAsync(Guid bpmnDiagramId, Guid tenantId, int revisionNumber, string? comment, Guid? restoredByUserId)
+	{
+		try
+		{
+			var source = await this.GetByNumberAsync(bpmnDiagramId, revisionNumber);
+
+			if (source == null)
+			{
+				Log.Warning("Cannot restore revision {RevisionNumber} of BPMN diagram {BpmnDiagramId} (tenant {TenantId}): the revision was not found or could not be read. Nothing was written.", revisionNumber, bpmnDiagramId, tenantId);
+				return 0;
+			}
+
+			// Comparing the XML rather than the numbers covers both a request for the head itself
+			// and a repeated request, where the head is already a copy of the source.
+			var head = await this.FindHeadRevisionAsync(bpmnDiagramId);
+
+			if (head != null && string.Equals(source.BpmnXml, head.BpmnXml, StringComparison.Ordinal))
+			{
+				Log.Warning("Skipped restoring revision {RevisionNumber} of BPMN diagram {BpmnDiagramId} (tenant {TenantId}): the head revision already holds the same XML. Nothing was written.", revisionNumber, bpmnDiagramId, tenantId);
+				return 0;
+			}
+
+			// The append path makes the tenant, lifecycle and XML checks. A source row without XML
+			// is passed on as an empty string, which that path refuses as not well-formed.
+			return await this.AppendNewRevisionAsync(
+				bpmnDiagramId,
+				tenantId,
+				source.BpmnXml ?? string.Empty,
+				BuildRestoreComment(revisionNumber, comment),
+				restoredByUserId);
+		}
+		catch (Exception e)
+		{
+			Log.Error(e, $"{GetType().Name}::{MethodBase.GetCurrentMethod()}");
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// For revision 3 this gives "Restored from revision 3", or "Restored from revision 3: text"
+	/// when the caller supplies a non-blank comment.
+	/// </summary>
+	private static string BuildRestoreComment(int revisionNumber, string? comment)
+	{
+		string origin = $"Restored from revision {revisionNumber}";
+		return string.IsNullOrWhiteSpace(comment) ? origin : $"{origin}: {comment}";
+	}
+
+	/// <summary>
+	/// The diagram's head row, or null when it has no revisions. Head means the row with the
+	/// highest RevisionNumber: with rows numbered 1, 2 and 3, row 3 is returned. Exceptions are
+	/// left to the calling public method.
+	/// </summary>
+	private async Task<TblBpmnDiagramRevision?> FindHeadRevisionAsync(Guid bpmnDiagramId)
+	{
+		return await this.Context.TblBpmnDiagramRevisions
+			.Where(tbl_bpmn_diagram_revision => tbl_bpmn_diagram_revision.BpmnDiagramId == bpmnDiagramId)
+			.OrderByDescending(tbl_bpmn_diagram_revision => tbl_bpmn_diagram_revision.RevisionNumber)
+			.FirstOrDefaultAsync();
+	}
+
+	/// <summary>
 	/// Full rows including BpmnXml, newest first. A query error and a diagram with no revisions
 	/// both yield an empty list.
 	/// </summary>
@@ -263,7 +330,8 @@
 	}
 
 	/// <summary>
-	/// Lightweight (BpmnXml excluded) revision metadata. Newest first.
+	/// Lightweight (BpmnXml excluded) revision metadata. Newest first, with the first entry
+	/// flagged as the head.
 	/// </summary>
 	public async Task<List<BpmnRevisionMetadata>> ListMetadataByDiagramAsync(Guid bpmnDiagramId)
 	{
@@ -282,6 +350,13 @@
 					CreatedByUserId = tbl_bpmn_diagram_revision.CreatedByUserId
 				})
 				.ToListAsync();
+
+			// The list is sorted by RevisionNumber descending, so its first entry is the head.
+			if (records.Count > 0)
+			{
+				records[0].IsHead = true;
+			}
+
 			return records;
 		}
 		catch (Exception e)
@@ -322,6 +397,12 @@
 	public string? Comment { get; set; }
 	public DateTime CreatedAt { get; set; }
 	public Guid? CreatedByUserId { get; set; }
+
+	/// <summary>
+	/// True only for the diagram's highest-numbered revision. Set after the query, not read from
+	/// a column.
+	/// </summary>
+	public bool IsHead { get; set; }
 }
 
 /// <summary>
